The country refresh window shows every country read from the ERP in one list, and the only way to find a particular one is to scroll. Someone checking whether a country used by a VAT map or an order address is really there needs a quicker way.

Let the user type a piece of text in the window and see only the countries whose text columns contain it. An empty search shows everything. The search should survive a refresh, accept any character literally, and the status line should say how many countries are visible while the list is narrowed.

When a read succeeds, the completion handler binds the returned DataTable straight to dgvKraje and writes the row count into lblStan. Nothing between the table and the grid narrows the rows, so the whole list always appears and looking for one country means scanning it by eye. The window exists so that someone can check the countries after reading them again, and a search box serves exactly that check.

The grid is bound to a DataTable, so the rows it shows come from that table's DefaultView. Setting RowFilter on that view narrows the grid without another trip to the database and without touching the binding. The alternative is to send the text to the ERP reader, but LadowaniePanstwa takes no argument, and a query per keystroke would be wasteful for a list already in memory. Hiding grid rows one by one would also work, but it would leave me counting visible rows by hand, whereas the view gives its Count directly.

I don't know the column names the reader returns, and they may well differ between ERP programs, so I won't hard-code any. The condition is built from every column whose type is string, joined with OR. Numeric columns such as identifiers stay out, which also keeps LIKE away from types it does not accept. If a table had no text column at all, the condition would be empty and the full list would stay, which is a harmless outcome. Column names go in square brackets, with backslash and the closing bracket escaped.

The typed text needs care because RowFilter is an expression. An apostrophe would end the literal early, and a percent sign, asterisk or square bracket has meaning inside LIKE, so typing one could throw from the TextChanged handler or match the wrong rows. I double the apostrophe and wrap the other four in brackets. Typing d'I therefore yields the pattern '%d''I%', and a lone [ yields '%[[]%', which looks for a real bracket. Surrounding spaces are trimmed, so a box with only blanks counts as empty.

The status line is the less obvious part. Today three places assign lblStan.Text directly: the start of a read, a failed read and a finished one. If filtering also wrote its own message there, typing after a failure would wipe out the error, and typing during a read would hide that a read is running. So I keep the last read message in a field, and one method displays it, adding the visible count only while a filter is set. With no filter the label is exactly the stored message, so all three texts read as they do now.

Take a table with text columns Nazwa and Kod and the rows Polska/PL, Portugalia/PT and Niemcy/DE. Now the grid shows all three and the label reads "Odświeżono krajów: 3". With po typed, the filter becomes [Nazwa] LIKE '%po%' OR [Kod] LIKE '%po%'. Provided the table keeps the default case-insensitive comparison, which it probably does, Polska and Portugalia remain and the label reads "Odświeżono krajów: 3 (widoczne: 2)". Clearing the box brings back three rows and the original text.

A refresh delivers a new table whose view has no knowledge of what was typed, so the completion handler has to apply the filter again after binding; otherwise the box would say po above an unfiltered list. On failure the handler returns before rebinding, so the previous table and its filter stay in the grid and the error message stays in the label. Typing before the first result arrives finds no table and only redraws the status. A null result still gives a count of 0, because the filter method skips a missing table.

The main window's menu opens this form with the event log and the wait cursor flag, and neither argument changes. A test should pin the condition builder: empty text gives an empty condition, non-text columns are ignored, and an apostrophe, %, *, [ and ] each match only themselves. By hand, I would check that the typed text still applies after pressing refresh, and that typing after a failed read leaves the error readable.

@@ -6,6 +6,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace subiekt2sklep.Formatki.Services
@@ -21,6 +22,8 @@
         private Label lblStan;
         private Button butOdswiez;
         private BackgroundWorker bwKraje;
+        private TextBox txtSzukaj;
+        private string stan = "";
 
         /// <param name="evLog">Dziennik programu.</param>
         /// <param name="useWaitCursor">Kursor oczekiwania okna głównego w chwili otwarcia.</param>
@@ -40,7 +43,13 @@
             butOdswiez.Click += (s, e) => Odswiez();
             bwKraje.DoWork += bwKraje_DoWork;
             bwKraje.RunWorkerCompleted += bwKraje_RunWorkerCompleted;
+            var panSzukaj = new Panel { Dock = DockStyle.Top, Height = 24 };
+            txtSzukaj = new TextBox { Dock = DockStyle.Fill };
+            txtSzukaj.TextChanged += (s, e) => Filtruj();
+            panSzukaj.Controls.Add(txtSzukaj);
+            panSzukaj.Controls.Add(new Label { Text = "Szukaj:", Dock = DockStyle.Left, Width = 60, TextAlign = System.Drawing.ContentAlignment.MiddleLeft });
             Controls.Add(dgvKraje);
+            Controls.Add(panSzukaj);
             Controls.Add(butOdswiez);
             Controls.Add(lblStan);
             Text = "Odśwież dane - kraje";
@@ -53,8 +62,46 @@
             if (bwKraje.IsBusy) return;
             butOdswiez.Enabled = false;
             UseWaitCursor = true;
-            lblStan.Text = "Odczyt krajów z ERP...";
+            stan = "Odczyt krajów z ERP...";
+            PokazStan();
             bwKraje.RunWorkerAsync();
+        }
+
+        /// <summary>Narrows the list to the countries with the typed text in any text column.</summary>
+        private void Filtruj()
+        {
+            var kraje = dgvKraje.DataSource as DataTable;
+            if (kraje != null) kraje.DefaultView.RowFilter = WarunekFiltra(kraje, txtSzukaj.Text.Trim());
+            PokazStan();
+        }
+
+        /// <summary>Shows the state of the last read and, when the list is narrowed, the number of visible countries.</summary>
+        private void PokazStan()
+        {
+            var kraje = dgvKraje.DataSource as DataTable;
+            bool filtr = kraje != null && kraje.DefaultView.RowFilter.Length > 0;
+            lblStan.Text = filtr ? string.Format("{0} (widoczne: {1})", stan, kraje.DefaultView.Count) : stan;
+        }
+
+        private static string WarunekFiltra(DataTable kraje, string szukane)
+        {
+            if (szukane.Length == 0) return "";
+            var wzorzec = new StringBuilder();
+            foreach (char c in szukane)
+            {
+                // characters with a meaning in LIKE are searched for literally
+                if (c == '*' || c == '%' || c == '[' || c == ']') wzorzec.Append('[').Append(c).Append(']');
+                else if (c == '\'') wzorzec.Append("''");
+                else wzorzec.Append(c);
+            }
+            var warunek = new StringBuilder();
+            foreach (DataColumn kol in kraje.Columns)
+            {
+                if (kol.DataType != typeof(string)) continue;
+                if (warunek.Length > 0) warunek.Append(" OR ");
+                warunek.AppendFormat("[{0}] LIKE '%{1}%'", kol.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]"), wzorzec);
+            }
+            return warunek.ToString();
         }
 
         private void bwKraje_DoWork(object sender, DoWorkEventArgs e)
@@ -74,13 +121,15 @@
             UseWaitCursor = false;
             if (e.Error != null)
             {
-                lblStan.Text = "Nie odświeżono krajów: " + e.Error.Message;
+                stan = "Nie odświeżono krajów: " + e.Error.Message;
+                PokazStan();
                 if (evLog != null) evLog.WriteEntry("TaskRefreshKraje: " + e.Error.Message, EventLogEntryType.Error);
                 return;
             }
             var kraje = (DataTable)e.Result;
             dgvKraje.DataSource = kraje;
-            lblStan.Text = string.Format("Odświeżono krajów: {0}", kraje == null ? 0 : kraje.Rows.Count);
+            stan = string.Format("Odświeżono krajów: {0}", kraje == null ? 0 : kraje.Rows.Count);
+            Filtruj();
         }
     }
 }
